When a hand is exported while its last decision has no correct answer chosen yet, the exported end node jumps back to the node where the session started. The result contradicts itself: it lists decisions that lie beyond the point where the hand supposedly ends. For such a hand, the end node should be the node of that last, still open decision, both in the external form and in the big blind form. Hands whose last decision has a correct node, and hands without any decision, must keep exporting the end node they export today.

The export takes its end node from the last of the ordered decisions: it reads that decision's CorrectNodeId through a null-conditional call and, if the value is null or empty, substitutes session.StartNodeId. The trailing comment justifies the substitution with the case of a session without decisions, where the matchup really does stop where it began. The condition, however, is wider than that justification.

The cause is that two different situations end up as the same blank string. With an empty decision list, LastOrDefault returns null and so does the expression. With a last decision whose correct action has not been picked, the list is not empty at all, yet the expression is just as blank. The comment above the check even says that both are treated the same way. For the second situation that is wrong, because the authored line has already travelled at least as far as that decision.

An example makes it concrete. Take a session with StartNodeId "r:0", a first decision at "r:0" with correct node "r:0:c", and a second decision at "r:0:c:c" with an empty correct node. The depth sort counts separators, one and three, so the second decision is last. The present lines see its empty CorrectNodeId and set the external end node to "r:0". HeroDecisions is still built from every ordered decision, so the export says the hand ends at the root while also carrying a decision two levels below it. With the new rule the external end node is "r:0:c:c", which is where the line has actually got to.

If the creator then picks "r:0:c:c:c" as the correct node of that second decision, both the present and the new behaviour give "r:0:c:c:c". With no decisions at all, both give "r:0". Only the open last decision changes its result, and that is the whole difference a consumer of the export should notice. It shows in two properties, because EndNodeId is the same node passed through NodeId.ConvertNodeIdToBbs and ExternalEndNodeId is the node as it stands. Deriving both from one resolved value keeps them from disagreeing.

I consider falling back to the correct node of the decision before the open one, but that can stop short. In the example it would give "r:0:c", still above the second decision at "r:0:c:c". Dropping open decisions from the export would also remove the contradiction, but it would discard authored text such as the intro and explanation, which is a much larger change than the end node deserves. The open decision's own NodeId is the furthest point that decision vouches for, and it needs no guess about which option the creator will pick.

I want the three cases to be told apart explicitly instead of chaining blank checks, so I move the choice into a small private helper that receives the session and the already ordered list. It tests the count first, then the correct node of the last entry, then settles on that entry's node. Passing the ordered list in matters: the helper has to look at the same sequence that HeroDecisions is projected from, otherwise the end node could belong to a different decision than the one exported last. The local variable also gets a name that says what it holds, since the value may be the start node or a decision node as well as a last correct node.

Ties deserve a thought. The sort is stable, so when two decisions have equal depth the one entered later is last and decides the end node, exactly as it does now for finished decisions. If that later one is open, the hand ends at its node even when its equally deep neighbour has a correct node one step further. I accept that, because letting an earlier entry override the last one would make the rule harder to explain. I do note the dependency on the order in the summary of the ordering method, since changing the sort would move the end node too.

One thing still has to be checked. The conversion of each decision passes its CorrectNodeId to NodeId.ConvertNodeIdToBbs as well, and I do not know how that method reacts to a null or empty value. If it rejects one, an open decision probably fails there regardless of the end node. I leave that step alone, because what an exported decision should carry for a missing answer is a separate question.

Tests should pin ExternalEndNodeId for four sessions: no decisions, a finished last decision, an open last decision after a finished one, and a single open decision. The third should enter the deeper decision first, so that the test also proves the ordered list is used rather than the entry order. I would run the open case with both null and an empty string if the conversion accepts them, and compare EndNodeId with the converted form of the same node.

@@ -12,6 +12,8 @@
     /// The single ordering for authored decisions. Exports and any display of
     /// <see cref="TeltetecHandBuildSession.Decisions"/> must both go through this, never the
     /// raw collection — so what the creator sees is what the export section shows.
+    /// The last entry also decides where the exported hand ends, so a change of the order
+    /// can move the end node.
     /// </summary>
     public static IReadOnlyList<TeltetecDecision> OrderedDecisions(this TeltetecHandBuildSession session)
     {
@@ -20,25 +22,25 @@
         return session.Decisions.OrderBy(d => d.NodeId.Count(c => c == ':')).ToList();
     }
 
+    /// <summary>
+    /// Builds the export of the session with sizes in big blinds. The session may still be in
+    /// progress: the exported hand never ends before the last of its own decisions, even if
+    /// that decision has no correct action yet.
+    /// </summary>
     public static ToExportTeltetecHand ToExportTeltetecHand(this TeltetecHandBuildSession session)
     {
         var orderedDecisions = session.OrderedDecisions();
 
-        // The end node is the correct action's node of the last decision.
-        var lastExternalNodeId = orderedDecisions.LastOrDefault()?.CorrectNodeId;
-        // A null or empty end node is treated the same way.
-        if (string.IsNullOrEmpty(lastExternalNodeId)) // If there is no decision, the matchup stops right where it began
-        {
-            lastExternalNodeId = session.StartNodeId;
-        }
+        // The export carries the end node twice: as it stands and converted to big blinds.
+        var externalEndNodeId = ResolveEndNodeId(session, orderedDecisions);
 
         return new ToExportTeltetecHand
         {
             Name = session.Name,
             SimId = session.Identity.PokerSimId,
             StartingStacks = session.Stakes.StartingStacksInBb.ToList(),
-            EndNodeId = NodeId.ConvertNodeIdToBbs(lastExternalNodeId, session.Stakes.PreflopBbInChips, session.Stakes.PostflopBbInChips),
-            ExternalEndNodeId = lastExternalNodeId,
+            EndNodeId = NodeId.ConvertNodeIdToBbs(externalEndNodeId, session.Stakes.PreflopBbInChips, session.Stakes.PostflopBbInChips),
+            ExternalEndNodeId = externalEndNodeId,
             // Blinds and ante are derived from the actual chip amounts, in big blinds.
             StraddleType = session.Stakes.StraddleType.ToString().ToLowerInvariant(),
             SbInChips = session.Stakes.PreflopSbInChips / session.Stakes.PreflopBbInChips,
@@ -50,6 +52,31 @@
 
             HeroDecisions = [.. orderedDecisions.Select(d => PrepareTeltetecDecision(d, session))]
         };
+    }
+
+    /// <summary>
+    /// Finds the node at which the exported hand ends. Expects the decisions in the order of
+    /// <see cref="OrderedDecisions"/>, because only the last one counts.
+    /// </summary>
+    private static string ResolveEndNodeId(TeltetecHandBuildSession session, IReadOnlyList<TeltetecDecision> orderedDecisions)
+    {
+        // If there is no decision, the matchup stops right where it began.
+        if (orderedDecisions.Count == 0)
+        {
+            return session.StartNodeId;
+        }
+
+        var lastDecision = orderedDecisions[^1];
+
+        // The hand normally ends with the correct action of the last decision.
+        if (!string.IsNullOrEmpty(lastDecision.CorrectNodeId))
+        {
+            return lastDecision.CorrectNodeId;
+        }
+
+        // The correct action is still open. The line has come as far as the decision itself,
+        // so the hand ends there and not back at the start node.
+        return lastDecision.NodeId;
     }
 
     private static ToExportTeltetecDecision PrepareTeltetecDecision(TeltetecDecision decision, TeltetecHandBuildSession session)
